A workflow auto-start configuration keeps owner entries and ordinary entries together in one user list, and the only way to tell them apart is to loop over the list and test each entry's flag. Let code holding a configuration ask directly for its owner entries or for the remaining ones, in list order and without disturbing the stored list, so that each consumer need not repeat that separation.

Each user entry carries an IsOwner flag with a plain getter and setter, and the configuration exposes its entries through Users, whose getter hands back the whole list and whose setter replaces it. Nothing joins the two: the flag is stored per entry, but the configuration cannot answer which of its entries are owners. Any code that treats owners differently has to walk Users itself, and each such loop is a chance to get the test backwards or to alter the live list while filtering it.

I want the rule to exist once, next to the flag it reads, so the selection goes into AutoStartUser as a static SelectByOwner taking a list and the wanted flag value. AutoStartInfo then gets GetOwnerUsers and GetNonOwnerUsers, which pass its own list along. Instance methods alone would be less useful, because the auto-start form and the menu command hold their configuration in a variable typed IAutoStartInfo, where methods of the concrete class are out of reach without a cast. Those callers can hand the Users list to the static method instead. Extending the interface would be the other route, but every other implementer would then have to follow, which is too much for a convenience.

Take a configuration with three entries whose IsOwner values are false, true, false. Today Users returns all three and the caller sorts them out. With the new methods GetOwnerUsers returns a list holding only the second entry, and GetNonOwnerUsers returns the first and third in that order, because FindAll keeps list order. Users still returns all three. With no owner flagged, GetOwnerUsers gives an empty list and not null, so a caller can loop or check Count straight away.

The result is a new list, but the entries in it are the same objects. Adding to or removing from the result leaves the configuration alone, while setting a property on a returned entry does change the configured one; I state this in the comment, since it is easy to assume otherwise. The Users setter stores whatever it is given, null included, so a null list counts as having no entries. A null element inside the list would still fail when its flag is read, and I leave that visible, because silently dropping a broken entry would hide a mistake made elsewhere.

I choose methods over properties because each call builds a fresh list, and no field is added, so the serializable state of both classes stays as it is. Existing members keep their behaviour and nothing has to move to the new calls. A test should pin down the mixed case above for both methods, the empty result when no entry matches, the null list, and that clearing a returned list leaves the Users count unchanged.

@@ -62,6 +62,19 @@
             set { this.isOwner = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the entries whose IsOwner equals the given flag, in list order. The result is
+        /// always a new list; a null list counts as having no entries.
+        /// </summary>
+        public static List<IAutoStartUser> SelectByOwner(List<IAutoStartUser> users, bool owner)
+        {
+            if (users == null)
+            {
+                return new List<IAutoStartUser>();
+            }
+            return users.FindAll(user => user.IsOwner == owner);
+        }
     }
 
     [Serializable]
@@ -102,6 +115,24 @@
         }
 
         /// <summary>
+        /// The entries of Users that are flagged as owner. The list is a new one, so changing it
+        /// leaves Users alone, but the entries in it are the same objects.
+        /// </summary>
+        public List<IAutoStartUser> GetOwnerUsers()
+        {
+            return AutoStartUser.SelectByOwner(this.users, true);
+        }
+
+        /// <summary>
+        /// The entries of Users that are not flagged as owner, returned in the same way as by
+        /// GetOwnerUsers.
+        /// </summary>
+        public List<IAutoStartUser> GetNonOwnerUsers()
+        {
+            return AutoStartUser.SelectByOwner(this.users, false);
+        }
+
+        /// <summary>
         /// No template is attached until one is assigned.
         /// </summary>
         private IDocumentInfo documentInfo = null;
